The progress dialog shows a status text and a running clock, but nothing tells the user how far the work has come or how long it may still take. Callers that know their number of steps have nowhere to put it except the free status text. Let a worker optionally report finished and total steps from any thread. The window caption should then show the count, and the elapsed-time line should add a rough remaining time. Once the user cancels, count and estimate should disappear. Dialogs that never report steps must look exactly as they do today.

The dialog tells the user that something is running, but not how much of it is left. The header comment sums up what it offers: a title, a status text, a marquee bar and a counter that moves once per second. The only figure on display is the elapsed time, which the tick handler writes as "Verstrichene Zeit: " plus the span. A user looking at 00:04:00 cannot tell whether to wait or to cancel, and that is the decision this dialog exists to support.

The cause is that the form never learns the amount of work. SetStatus takes a string and puts it into lb_status, so a caller could write a count into the text, but the form cannot calculate with it. I therefore want a separate call, SetProgress, taking two integers for finished and total steps. Parsing numbers out of the status text would be fragile, and extra parameters on SetStatus would force callers to repeat their text for every step.

For the display I use what is already there. The count goes in front of the title in the caption, so it is probably readable in the taskbar as well when the window is covered. The constructor assigns titel to Text, so I keep the title in a field and can rebuild or restore the caption from it. Turning the marquee into a real percentage bar would be the other route, but that means changing the bar's type in the designer part, a larger step than this need justifies. Apart from the cancel message, the status text stays entirely in the caller's hands.

The estimate needs a sensible starting point. The elapsed clock also covers preparation such as opening a connection, and dividing that time by the finished steps would make the early estimates far too high. So I take the moment and the count of the first report as a baseline and measure the pace from there. If the total changes or the finished count falls, the caller has evidently begun another phase, and the baseline is set again with the old estimate dropped.

From the pace I compute an expected end time at each report and let the timer show the distance to it. The alternative is to recompute the pace on every tick, but then the remaining time would climb during each long step and fall back afterwards. With a fixed end it counts down calmly. If a step overruns, the distance becomes negative, and the text simply stays at its lowest wording instead of showing a negative figure.

Take a dialog titled "Tagesdaten-Report" that spends 5 seconds on preparation, reports 0 of 340, and 20 seconds later reports 40 of 340. At present the line reads "Verstrichene Zeit: 00:00:25" and the caption is just the title. With the new call the pace is half a second per step, 300 steps remain, and that makes 150 seconds. The caption becomes "40 von 340 – Tagesdaten-Report", and a tick right after the report appends " – noch ca. 3 min", because two and a half minutes round up. For an overrun, suppose 9 of 10 steps take 90 seconds: the end is expected 10 seconds later, and 25 seconds later the line still says " – noch unter 1 min".

I show whole minutes rather than a second clock. The estimate is not accurate to the second, and the existing hh format wraps after 24 hours, which would be plainly misleading for a long forecast. The elapsed part keeps its format untouched. The line does get longer, so the width of lb_elapsed in the designer still has to be checked.

Cancelling needs care. RequestCancel disables the button and announces the cancellation, and a forecast of completion next to that message would contradict it. I restore the plain caption and drop the expected end there. Reports already queued for the UI thread can still arrive afterwards, so SetProgress ignores everything once cancellation has been requested. The estimate vanishes from the elapsed line with the next tick, which is soon enough.

Odd inputs should not upset a worker over a display detail. A negative total counts as zero, and zero means the amount is unknown, so the caption returns to the bare title and no estimate appears. The finished count is limited to the range from zero to the total. When all steps are done the estimate is left out, while the caption keeps the full count until the dialog closes.

The Tagesdaten-Report caller constructs the dialog with a title, a status and the cancel option, and uses its token; none of that changes, and without a step report no expected end exists, so its texts stay as they are. A test should pin down that case first, then the caption after 40 of 340, the return to the title for a total of zero, a falling count discarding the old estimate, and a report after cancelling that leaves the caption alone. The minute text depends on the clock, so I would check only its presence or absence.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, a status text, a marquee bar and a once-per-second elapsed-time counter while
  * work runs on another thread. The caller watches Token for cancellation, updates the text with
- * SetStatus and ends the dialog with CloseProgress; both hop onto the UI thread. A user close is
+ * SetStatus, may report a step count with SetProgress and ends the dialog with CloseProgress; all
+ * three hop onto the UI thread. The step count adds a remaining-time estimate. A user close is
  * blocked until CloseProgress sets _allowClose, and it turns into a cancel request when the cancel
  * button is visible.
  */
@@ -26,10 +27,21 @@
         private readonly DateTime _start = DateTime.Now;
         private bool _allowClose; // true = programmatisch schließen zulässig
 
+        // Schrittzähler (optional); _gesamt == 0 = Umfang unbekannt
+        private readonly string _titel;
+        private int _erledigt;
+        private int _gesamt;
+
+        // The pace is measured from the first report of a phase, so preparation time does not count.
+        private DateTime _phaseStart;
+        private int _phaseErledigt;
+        private DateTime? _ende; // voraussichtliches Ende, null = keine Schätzung
+
         #region Ctor 
 
         public Frm_Progress(string titel, string status, bool abbrechbar = true) {
             InitializeComponent();
+            _titel = titel;
             Text = titel;
 
             lb_titel.Text = titel;
@@ -59,6 +71,44 @@
             }
 
             lb_status.Text = status;
+        }
+
+        /// <summary>
+        /// Meldet erledigte und gesamte Schritte. Threadsicher. gesamt = 0 bedeutet Umfang unbekannt.
+        /// </summary>
+        public void SetProgress(int erledigt, int gesamt) {
+            if(IsDisposed)
+                return;
+
+            if(InvokeRequired) {
+                BeginInvoke(new Action<int, int>(SetProgress), erledigt, gesamt);
+                return;
+            }
+
+            // Reports still queued when the user cancels must not bring the count back.
+            if(_cts.IsCancellationRequested)
+                return;
+
+            gesamt = Math.Max(0, gesamt);
+            erledigt = Math.Max(0, Math.Min(erledigt, gesamt));
+
+            var jetzt = DateTime.Now;
+            if(gesamt != _gesamt || erledigt < _erledigt) {
+                // A new total or a falling count starts a new phase.
+                _phaseStart = jetzt;
+                _phaseErledigt = erledigt;
+                _ende = null;
+            }
+
+            _erledigt = erledigt;
+            _gesamt = gesamt;
+            Text = gesamt == 0 ? _titel : $"{erledigt} von {gesamt} – {_titel}";
+
+            var schritte = erledigt - _phaseErledigt;
+            if(schritte > 0) {
+                var proSchritt = (jetzt - _phaseStart).Ticks / schritte;
+                _ende = jetzt.AddTicks(proSchritt * (gesamt - erledigt));
+            }
         }
 
         /// <summary>
@@ -93,6 +143,8 @@
 
             sb_abbrechen.Enabled = false;
             lb_status.Text = "Wird abgebrochen …";
+            Text = _titel;
+            _ende = null;
             _cts.Cancel();
         }
 
@@ -100,7 +152,18 @@
             var span = DateTime.Now - _start;
             // For example, 1 h 2 min 5 s gives "01:02:05"; days are not shown, so hh wraps after
             // 24 hours.
-            lb_elapsed.Text = "Verstrichene Zeit: " + span.ToString(@"hh\:mm\:ss");
+            lb_elapsed.Text = "Verstrichene Zeit: " + span.ToString(@"hh\:mm\:ss") + GetRestText();
+        }
+
+        private string GetRestText() {
+            if(_ende == null || _erledigt >= _gesamt)
+                return string.Empty;
+
+            // Negative when a step overruns; the text then stays at its lowest wording.
+            var minuten = (_ende.Value - DateTime.Now).TotalMinutes;
+            return minuten < 1
+                ? " – noch unter 1 min"
+                : " – noch ca. " + Math.Ceiling(minuten).ToString("0") + " min";
         }
 
         private void Frm_Progress_FormClosing(object sender, FormClosingEventArgs e) {
